The drop arm always swings in from the same side of the vehicle. On delivery it comes in from behind and to the left of the spawn point and leaves along that line. On pickup it always banks the same way. Some spawn points sit against a wall or cliff on that side, and the arm then clips through scenery. Repeated deliveries also look identical.

Levels should be able to choose the side:
- left, which is today's path and should stay the default;
- right, a mirror image of the left path;
- random, picked fresh for each flight.

Existing levels must fly exactly as they do now.

Right now the delivery path is fixed by one rotation. `approachDir` is the spawn's forward turned by `Quaternion.AngleAxis(25f, Vector3.up)`. The start is 75 units back along that direction and the exit is 100 units back, both lifted 5 units. For a spawn at the origin facing +Z, the direction is about (0.42, 0, 0.91). The start lands near (-31.7, 5, -68.0) and the exit near (-42.3, 5, -90.6). Both sit behind the spawn on the negative-X side, which is the cargo's left. Nothing in the method can move that to the other side.

Pickup has the same fixed bias, but in its orientation rather than its position. The start and exit points are directly behind the cargo, 70 units back and 20 up, so they have no sideways offset. The rotation is `Quaternion.Euler(20f, originCargoPosRot.y - 30f, -20f)`, so the arm is always yawed 30 degrees to the left of the cargo's heading and rolled -20. Any choice of side has to flip both of these, or the pickup still visibly leans one way.

The sideways part of both flights comes down to the sign of three numbers: the 25 degree approach angle, the -30 yaw offset and the -20 roll. Mirroring across the cargo's forward axis means negating exactly those and nothing else. The pitch of 20, the distances, the heights and the delivery's `localRotation` all stay as they are. The delivery rotation uses only the spawn's yaw, so it is already symmetric. I therefore want one sign value, +1 for left and -1 for right, and I multiply those three constants by it.

For the option itself I use a small public enum with Left, Right and Random, plus a public field of that type on `DropArm` that defaults to Left. I considered a plain boolean for "from the right". It cannot express the random case, which is the easiest way for a level to break up repeated deliveries. I also considered exposing the angle as a float and letting levels pass a negative one. That hides the intent, and it would not cover the pickup's yaw and roll, which use different constants. An enum names the choice directly and maps to one sign.

The sign comes from a private helper, `PickSideSign`. Left, and any unexpected value through the default branch, gives +1. Right gives -1. Random draws from `UnityEngine.Random.value` and gives -1 below 0.5, otherwise +1. I write `UnityEngine.Random` in full so the reader never wonders whether the enum member named Random is meant. The helper must be called once per flight and its result kept in a local. Random flights would otherwise come out inconsistent, and that matters most in pickup, where the yaw and roll of one rotation must agree. I put this in the comment above the helper.

In `DeliverPlayer` I pick the side right before building `approachDir` and scale the 25 degrees by it. This runs before the `WaitWhile` yield, so the side is fixed while the arm waits at its start for normal time. It cannot change between placing the arm and tweening it, and the `move1` and `move2` callbacks use `originCargoPos` and `exitPos` as before. For the right side with the same origin spawn facing +Z, the direction becomes about (-0.42, 0, 0.91). The start moves to (31.7, 5, -68.0) and the exit to (42.3, 5, -90.6): the left path with X negated. With Left the sign is 1, so the angle is exactly 25 and every position matches today's.

In `PickupPlayer` I pick the side right before setting the rotation and use `originCargoPosRot.y - 30f * side` and `-20f * side`. Take a cargo with yaw 90. Today the rotation is Euler(20, 60, -20), and with Left it stays exactly that. With Right it becomes Euler(20, 120, 20). The start and exit points do not depend on the side, because they were never offset sideways. The comment above them stays true, and so does the one about the promise resolving after both tweens.

Several comments describe numbers that are now side-dependent and must be corrected. The one above `approachDir` gives the left-side direction and start as if they were the only ones, so it gets the right-side values too. The pickup comment states "-20 roll" and "30 degrees less than the cargo's" without qualification, so it gets the mirrored case. The file header describes the whole flight, so it gains a sentence about the three choices.

Compatibility rests on the default. The host creates the arm at runtime with `Kit.Add<DropArm>(go)`, so the component starts with field initializers rather than inspector values. The field therefore initialises to Left, and every level flies the old path until something sets it. A host that wants another side has to set the field after adding the component. Since the host keeps the result typed as `DropShip`, that probably means holding the `DropArm` in its own variable or casting. That is a choice for later and needs nothing from this class. Nothing else about the public surface changes: `DeliverPlayer` and `PickupPlayer` keep their signatures, and the promise still resolves at the same moment.

Some things deliberately stay unchanged. Pickup still never deactivates the arm or restores `ChaseCamEnable`, and its exit still coincides with its start. Both are separate concerns from the side. The chase camera snap below the spawn and the field-of-view tween do not depend on where the arm comes from, so they are untouched. A pickup does not remember which side the matching delivery used. With Random each flight draws on its own, which is what "picked fresh for each flight" asks for.

A test should check that Left reproduces today's values exactly. For a spawn at the origin facing +Z, the start is near (-31.7, 5, -68.0) and the exit near (-42.3, 5, -90.6). For a pickup of a cargo with yaw 90, the rotation is Euler(20, 60, -20). Right should give the same points with X negated and the rotation Euler(20, 120, 20). For Random, it should check over many flights that the start is only ever one of those two points and that both occur. It should also check that one pickup never pairs a left yaw with a right roll.

@@ -4,7 +4,9 @@
  * time scale frozen, and tweens a widened field of view back. Once game time runs normally, the
  * arm tweens to the spawn point. On arrival it releases the cargo, eases the camera in, dispatches
  * PlayerDelivered, flies off and deactivates. Pickup returns a promise that resolves after the arm
- * reaches the cargo, grabs it and flies to its exit point.
+ * reaches the cargo, grabs it and flies to its exit point. Both flights can come in from the
+ * cargo's left (the default), from its right, or from a side picked at random for each flight; the
+ * chosen side mirrors the sideways angles of the path and the arm's tilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,27 @@
 
 public class DropArm : DropShip
 {
+	// Which side of the cargo the arm swings in from. Left is the path the arm has always flown;
+	// Right mirrors it, and Random picks one of the two anew for every flight.
+	public enum ApproachSide { Left, Right, Random }
+
+	public ApproachSide ApproachFrom = ApproachSide.Left;
+
+	// Returns +1 for a flight from the left and -1 for one from the right. Every sideways angle
+	// and roll in the flight paths is multiplied by this value, so call it once per flight.
+	float PickSideSign()
+	{
+		switch (ApproachFrom)
+		{
+		case ApproachSide.Right:
+			return -1f;
+		case ApproachSide.Random:
+			return UnityEngine.Random.value < 0.5f ? -1f : 1f;
+		default:
+			return 1f;
+		}
+	}
+
 	protected override IEnumerator DeliverPlayer()
 	{
 		carryCargo = true;
@@ -34,10 +57,13 @@
 
 		Tweener cameraTween = DOTween.To(() => cam.fieldOfView, x => cam.fieldOfView = x, originFOV, 2f).SetEase (Ease.OutCubic);
 
-		// The arm approaches at 25 degrees off the spawn's facing. For a spawn facing +Z that
-		// direction is about (0.42, 0, 0.91), so the arm starts near spawn + (-31.7, 5, -68.0) and
-		// leaves farther out along the same line.
-		Vector3 approachDir = Quaternion.AngleAxis(25f, Vector3.up) * originCargoForward;
+		// The arm approaches at 25 degrees off the spawn's facing, turned toward the chosen side.
+		// For a spawn facing +Z and a flight from the left that direction is about (0.42, 0, 0.91),
+		// so the arm starts near spawn + (-31.7, 5, -68.0) and leaves farther out along the same
+		// line. From the right the direction is about (-0.42, 0, 0.91) and the start is near
+		// spawn + (31.7, 5, -68.0).
+		float side = PickSideSign();
+		Vector3 approachDir = Quaternion.AngleAxis(25f * side, Vector3.up) * originCargoForward;
 		Vector3 startPos = originCargoPos - approachDir * 75f;
 		Vector3 exitPos = originCargoPos - approachDir * 100f;
 
@@ -88,9 +114,10 @@
 		Vector3 exitPos = originCargoPos + new Vector3(-originCargoForward.x, 20f, -originCargoForward.z);
 
 		transform.position = startPos;
-		// The arm keeps a fixed 20 degree pitch and -20 roll, with yaw 30 degrees less than the
-		// cargo's.
-		transform.rotation = Quaternion.Euler( 20f, originCargoPosRot.y - 30f, -20f);
+		// The arm keeps a fixed 20 degree pitch. From the left it rolls -20 with yaw 30 degrees less
+		// than the cargo's; from the right both are mirrored to +20 roll and yaw 30 degrees more.
+		float side = PickSideSign();
+		transform.rotation = Quaternion.Euler( 20f, originCargoPosRot.y - 30f * side, -20f * side);
 		
 		Tweener move1 = transform.DOMove( originCargoPos, AnimDurationIn ).SetEase(Ease.OutSine);
 		move1.OnComplete(() =>
